The top-up action on the mix progress screen is easy to get wrong. The first confirmation asks only whether to do a top-up and never says which material the selected row is. A wrong row selection goes unnoticed until the task already exists. The weight is only checked to be a number, so zero or a negative value still creates a top-up task. The success message also does not say what was created.

Wanted:
- The confirmation names the selected material's code and name.
- A weight that is not above zero is refused with a clear message.
- The success message states the material and weight.

Button2_Func runs a chain of dialogs. It checks that a row is selected, asks "是否确认进行补料调差?", opens Form_cb for the caobiao string, asks for a weight through Form_input and then requires a Yes from Form_select. Only at the very end does it map GetCurrentRow() into CurrentMix.OrderListArray to get the MixTaskInfo, and then it calls InsertTask. The operator confirms before the program has even looked up which material the row is. Nothing in any prompt shows the material.

The weight check is InitGlobalVars.InitCommonVars.IsNumber on the raw input string. That is a format check. It probably accepts "0" and may accept a leading minus, and either would go straight into InsertTask as the top-up weight. A zero top-up is an empty task, and a negative one makes no sense for adding material.

My plan is to resolve the MixTaskInfo right after the row check, before the first dialog. The confirmation text can then carry material_code and material_name through string.Format. The comment about the row index mapping straight into OrderListArray moves with the lookup and stays true. The constructor still builds one row per order in list order. The later lookup goes away, and the InsertTask call uses the same local.

I considered showing the material only in a new final confirmation placed just before InsertTask. That would add a sixth dialog to an already long chain, while the generic first question would still be useless. Putting the name into the existing first question costs nothing and catches the wrong row before the operator spends time on Form_cb and the weight input.

For the weight I keep IsNumber exactly as it is and add a second check. The string is parsed with double.Parse, NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. If the value is not above zero, a popup "补料重量必须大于0" appears and the action ends. I use double.Parse inside try/catch instead of TryParse because this form probably runs on a compact framework where the TryParse overloads may be missing. A FormatException or OverflowException counts as zero, so it is refused rather than crashing. That matters if IsNumber accepts something the invariant parse does not, such as a comma decimal. The weight string passed to InsertTask stays exactly what the user typed, so the stored value does not change form.

Two examples show the difference. Select a row and enter "0". Today IsNumber probably passes it, Form_select is shown, and InsertTask is called with weight "0". With the new check, the parse gives 0, the popup is shown, Form_select is never opened and nothing is inserted. Now enter "12.5" on a valid row. Today the flow reaches InsertTask with "12.5" and then shows "创建补料任务单成功". With the new code the first prompt reads "是否确认对物料 {code} {name} 进行补料调差?", the parse gives 12.5 and the flow continues. On success the popup reads "创建补料任务单成功: 物料 {code} {name}, 重量 12.5". The reload path after success is unchanged: DownloadByTask, Close, Load and the key 125 down and up. The failure popup is also unchanged.

There is one edge case in the ordering. The OrderListArray lookup now runs before any dialog rather than after all of them. For a valid selection the result is the same object. Without a mix there are no rows, and GetCurrentRow() is probably negative, so the early return still fires first. Callers only construct the form with a MixProcess and check that it opens as a modal form, so they see no difference.

A test should cover three things. An input of "0" or "-1" must produce no InsertTask and must not open Form_select. A positive weight must still reach InsertTask with the original string. The confirmation text must contain the selected row's material code. The existing check that the opened modal form is a Form_mix_progress keeps holding.

@@ -3,6 +3,7 @@
 using MtControls;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELTADOR.Gui
 {
@@ -131,7 +132,11 @@
             if (GetCurrentRow() < 0)
                 return;
 
-            if (Form_popup.ShowDialog("是否确认进行补料调差?", POPUP_BUTTONS.OKCancel) != DialogResult.Yes)
+            // Row index maps straight into OrderListArray because the rows were built in that
+            // order. The material is resolved up front so the prompts can name it.
+            DataAccess.MixTaskInfo task_info = ((InitGlobalVars.MixOrder)CurrentMix.OrderListArray[GetCurrentRow()]).MixInfo;
+
+            if (Form_popup.ShowDialog(string.Format("是否确认对物料 {0} {1} 进行补料调差?", task_info.material_code, task_info.material_name), POPUP_BUTTONS.OKCancel) != DialogResult.Yes)
                 return;
 
             Form form = new Form_cb();
@@ -140,24 +145,40 @@
 
             string caobiao = Form_cb.ReturnString;
 
-            // The top-up weight must pass IsNumber, or the action stops.
+            // The top-up weight must pass IsNumber, or the action stops. A weight that is not above
+            // zero is refused with a message. The typed string is still what gets stored.
             if (Form_input.ShowDialog("请输入补料重量", true, POPUP_BUTTONS.NO) != DialogResult.Yes
                 || !InitGlobalVars.InitCommonVars.IsNumber(Form_input.ReturnString))
                 return;
             string weight = Form_input.ReturnString;
+            double weight_value;
+            try
+            {
+                weight_value = double.Parse(weight, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                weight_value = 0;
+            }
+            catch (OverflowException)
+            {
+                weight_value = 0;
+            }
+            if (weight_value <= 0)
+            {
+                Form_popup.ShowDialog("补料重量必须大于0", POPUP_BUTTONS.OK);
+                return;
+            }
 
             // Only the Yes result of this dialog is used. Its selection is not read.
             form = new Form_select();
             if (form.ShowDialog() != DialogResult.Yes)
                 return;
 
-            // Row index maps straight into OrderListArray because the rows were built in that
-            // order.
-            DataAccess.MixTaskInfo task_info = ((InitGlobalVars.MixOrder)CurrentMix.OrderListArray[GetCurrentRow()]).MixInfo;
             if (DataAccess.task_info.InsertTask(InitGlobalVars.InitCommonVars.g_TaskId, InitGlobalVars.InitCommonVars.g_ProductQry,
                 task_info.material_code, weight, caobiao, 1, 1))
             {
-                Form_popup.ShowDialog("创建补料任务单成功", POPUP_BUTTONS.OK);
+                Form_popup.ShowDialog(string.Format("创建补料任务单成功: 物料 {0} {1}, 重量 {2}", task_info.material_code, task_info.material_name, weight), POPUP_BUTTONS.OK);
                 // After a successful insert, this follows the same reload path as Button1_Func. If
                 // the download returns 0 or less, the form stays open.
                 if (DataAccess.task_info.DownloadByTask(InitGlobalVars.InitCommonVars.g_TaskId, InitGlobalVars.InitCommonVars.g_ProductQry) > 0)
